The table-building code in the grid report is hard to read. Every report type is spelled out with its full DevExpress namespace. The column loop keeps indexing back into `_Columns[i]` and into `xrTableRow1.Cells[i]` for things it already holds. The bold summary caption is made by building a GDI font only to cast it to the report's font type. The percent check lowercases the whole name just to compare it.

I'd like this written in the plain modern idioms the library offers, with identical output: same cells, widths, formats, bindings, blanking and fonts.

`Load` is the heart of this report. It runs from the designer-wired BeforePrint handler and builds one header cell and one data cell per `ReportColumns` entry. Then it fills the footer summary table. `Cell_BeforePrint` blanks repeated `SectionName` values. The logic is sound. What makes it tiring to read is how it is written.

Almost every statement that touches a report element repeats `DevExpress.XtraReports.UI.` in front of `XRTableCell`, `XRTableRow` or `ProcessDuplicatesMode`. The class declaration itself derives from `DevExpress.XtraReports.UI.XtraReport`. The paper kind is written as `DevExpress.Drawing.Printing.DXPaperKind.A4`, and the borders as `DevExpress.XtraPrinting.BorderSide`. A line that creates one cell runs past a hundred characters, most of it namespace. The file already imports `DevExpress.Utils`, so importing namespaces is clearly accepted here. The fix is to add `using` directives for `DevExpress.Drawing`, `DevExpress.Drawing.Printing`, `DevExpress.XtraPrinting` and `DevExpress.XtraReports.UI` and then use the short names.

I avoid names that could become ambiguous. `System.Drawing` is still not imported, so `System.Drawing.PointF` stays fully qualified in the layout lines. `CancelEventArgs` already resolves through `System.ComponentModel` for the report's BeforePrint handler. `Cell_BeforePrint` can therefore drop its `System.ComponentModel.` prefix too and match its neighbour.

The column loop is a `for` over an index, but the index only serves to reach `_Columns[i]` nine times. It also serves to look up `xrTableRow1.Cells[i]` so that `Cell_BeforePrint` can be attached. That last lookup is the most awkward part. It needed its own comment to explain why index `i` is really the cell just added, namely that the row was cleared before the loop. A `foreach` over `_Columns` with a `column` variable says what the loop means. The handler can go straight onto `cell`, the object we already hold. Then the comment about index `i` is no longer needed and goes away, which removes a correctness argument the reader had to check by hand.

The width line is computed twice with the same expression, once for the data cell and once for the header cell, and its spacing differs between the two copies. I compute it once into a local float and assign it to both. The arithmetic is unchanged: `this.xrTable_data.WidthF * (column.MinimumWidth / 100f)`. For example, a column with `MinimumWidth` 25 on the 790-wide table gives 197.5 for both cells, before and after. The comment that explains the percentage stays, because it is still exactly true.

The percent test is `_Columns[i].Name.ToLower().Contains("percent")`. It allocates a lowercased copy of the name only to search it, and `ToLower` without a culture uses the current culture. The idiomatic way to say "contains, ignoring case" is `IndexOf("percent", StringComparison.OrdinalIgnoreCase) >= 0`. For a name such as `SalesPercent`, `TaxPERCENT` or `percent_of_total`, both forms match and the cell gets `{0:P}`. For `Amount` neither matches, and the number or date flag decides as before.

The search word contains no dotted or dotless i, so culture differences in lowercasing cannot change the answer for it. The two forms agree on every name. A null `Name` would throw in both, since both call an instance method on it. The comment above the test ("in any letter case") remains accurate. `System` is already imported, so `StringComparison` needs nothing new.

The `DataBindings.Add` calls keep their exact arguments, just with `column.Name` instead of `_Columns[i].Name`. I considered moving to expression bindings, the newer binding style the library offers. I decided against it. `Cell_BeforePrint` writes `cell.Text` during BeforePrint, and expression bindings are also evaluated around that event. Changing the binding mechanism could change the order in which the blanking and the bound value win. That is a behavioural risk, not a readability fix, so the bindings stay as they are.

In the summary block, the bold name cell gets its font from `(DevExpress.Drawing.DXFont)new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold)`. This creates a GDI font object only to convert it into the report's own font type. The cell's `Font` takes a `DXFont`, which is why the cast was needed at all. `DXFont` has its own constructor taking a family name, a size and a `DXFontStyle`. So `new DXFont(this.Font.Name, this.Font.Size, DXFontStyle.Bold)` says the same thing directly, without the detour through a disposable GDI object.

Both constructors default to points as the unit, so a report font of, say, Tahoma 9.75 still produces a bold Tahoma 9.75 caption. The row and cell constructions in that block shrink to `XRTableRow` and `XRTableCell`. The object-initializer layout and the `xrTable_Summary.Rows.Add(row)` call stay as they are.

`Cell_BeforePrint` keeps its logic untouched. It reads `SectionName` through `GetCurrentColumnValue`. If the value is null or equals `PreviousValue`, it blanks the text and sets the duplicate-processing mode and target. Otherwise it records the new value. I keep `sender as XRTableCell` rather than switching to a direct cast. The handler is only ever attached to table cells, so a cast would change nothing in practice, but keeping `as` avoids any change in which exception a misuse would raise. Only the type names shorten.

A detail stream of `SectionName` values A, A, B still prints A, blank, B. `PreviousValue` ends as "B" in both versions, because it changes only when a new value is shown.

Callers are unaffected. `Builder.cs` constructs the report with the source, columns, title, filter info, summary list and landscape flag. The constructor signature, the public `Source` property and the class name all remain as they are. Changing the written base type from the fully qualified name to `XtraReport` names the same type, so the partial class still agrees with its designer half. No protocol, saved layout or format string changes. The format strings `{0:P}`, `{0:#,##0.00;( #,##0.00 )}` and `{0:dd/MM/yyyy}` are carried over character for character.

To check the result, a test can build the report with a few columns and print it twice. It should confirm several things. Each row ends with exactly one cell per column, since the clearing before the loop still runs. Each cell's `WidthF` equals the table width times `MinimumWidth / 100`. A column named with mixed-case "Percent" gets the percent format ahead of a set `FormatNumber` flag. Only the `SectionName` data cell carries the blanking handler. Each summary name cell is bold, with the report's family and size.

A `SectionName` sequence with repeats and a null in it should blank exactly the nulls and the repeats of the last shown value. That behaviour pins down the handler wiring, which is the only place where the loop's indexing used to carry real weight.

@@ -9,11 +9,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.Drawing;
+using DevExpress.Drawing.Printing;
 using DevExpress.Utils;
+using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.UI;
 
 namespace ReportBuilder
 {
-    public partial class StanderGrid_Report : DevExpress.XtraReports.UI.XtraReport
+    public partial class StanderGrid_Report : XtraReport
     {
 
         #region Properities
@@ -37,7 +41,7 @@
             InitializeComponent();
             ShowPrintMarginsWarning = false;
 
-            PaperKind =DevExpress.Drawing.Printing.DXPaperKind.A4;
+            PaperKind = DXPaperKind.A4;
 
             Landscape = IsLandscape;
             this.summaryList = summaryList;
@@ -87,27 +91,28 @@
             // again.
             this.xrTableRow2.Cells.Clear();
             this.xrTableRow1.Cells.Clear();
-            for (int i = 0; i < _Columns.Count; i++)
-            {
-                DevExpress.XtraReports.UI.XRTableCell cell = new DevExpress.XtraReports.UI.XRTableCell();
-                DevExpress.XtraReports.UI.XRTableCell headerCell = new DevExpress.XtraReports.UI.XRTableCell();
+            foreach (ReportColumns column in _Columns)
+            {
+                XRTableCell cell = new XRTableCell();
+                XRTableCell headerCell = new XRTableCell();
                 // MinimumWidth is read as a percentage of the table width, so 25 on a 790 table
                 // gives 197.5.
-                cell.WidthF = this.xrTable_data.WidthF *(_Columns[i].MinimumWidth / 100f);
-                headerCell.WidthF = this.xrTable_data.WidthF *( _Columns[i].MinimumWidth / 100f);
+                float columnWidth = this.xrTable_data.WidthF * (column.MinimumWidth / 100f);
+                cell.WidthF = columnWidth;
+                headerCell.WidthF = columnWidth;
                 string Format = "";
                 // A name containing "percent" in any letter case takes priority over the number
                 // and date flags. The number format puts negatives in parentheses, so -1234.5
                 // prints as "( 1,234.50 )".
-                if (_Columns[i].Name.ToLower().Contains("percent"))
+                if (column.Name.IndexOf("percent", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     Format = "{0:P}";
                 }
-                else if (_Columns[i].FormatNumber)
+                else if (column.FormatNumber)
                 {
                     Format = "{0:#,##0.00;( #,##0.00 )}";
                 }
-                else if (_Columns[i].FormatDate)
+                else if (column.FormatDate)
                 {
                     Format = "{0:dd/MM/yyyy}";
                 }
@@ -115,21 +120,19 @@
                 {
                     // A null data source binds the cell to the report's own DataSource by field
                     // name.
-                    cell.DataBindings.Add("Text", null, _Columns[i].Name, Format);
+                    cell.DataBindings.Add("Text", null, column.Name, Format);
                 }
                 else
                 {
-                    cell.DataBindings.Add("Text", null, _Columns[i].Name);
-                }
-                headerCell.Text = _Columns[i].Caption;
-                cell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+                    cell.DataBindings.Add("Text", null, column.Name);
+                }
+                headerCell.Text = column.Caption;
+                cell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
                 this.xrTableRow1.Cells.Add(cell);
                 this.xrTableRow2.Cells.Add(headerCell);
-                if (_Columns[i].Name == "SectionName")
-                {
-                    // The cell at index i is the one just added, because the row was emptied
-                    // before the loop.
-                    xrTableRow1.Cells[i].BeforePrint += Cell_BeforePrint;
+                if (column.Name == "SectionName")
+                {
+                    cell.BeforePrint += Cell_BeforePrint;
                 }
             }
 
@@ -151,10 +154,10 @@
                 {
                     // Each summary item becomes a two-cell row: its name in a bold copy of the
                     // report font, then its data.
-                    DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
-                    row.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[]{
-                        new DevExpress.XtraReports.UI.XRTableCell(){Text=item.Name,Font=(DevExpress.Drawing.DXFont)new System.Drawing.Font(this.Font.Name,this.Font.Size,System.Drawing.FontStyle.Bold)},
-                         new DevExpress.XtraReports.UI.XRTableCell(){Text=item.Data}
+                    XRTableRow row = new XRTableRow();
+                    row.Cells.AddRange(new XRTableCell[]{
+                        new XRTableCell(){Text=item.Name,Font=new DXFont(this.Font.Name,this.Font.Size,DXFontStyle.Bold)},
+                         new XRTableCell(){Text=item.Data}
                     });
 
                     xrTable_Summary.Rows.Add(row);
@@ -170,9 +173,9 @@
     
         }
       
-        private void Cell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            DevExpress.XtraReports.UI.XRTableCell cell = sender as DevExpress.XtraReports.UI.XRTableCell;
+        private void Cell_BeforePrint(object sender, CancelEventArgs e)
+        {
+            XRTableCell cell = sender as XRTableCell;
             var value = this.GetCurrentColumnValue("SectionName");
 
             // A null value, or one equal to the last shown value, is blanked, so A, A, B prints as
@@ -181,8 +184,8 @@
             {
                 cell.Text = string.Empty;
 
-                cell.ProcessDuplicatesMode = DevExpress.XtraReports.UI.ProcessDuplicatesMode.SuppressAndShrink;
-                cell.ProcessDuplicatesTarget = DevExpress.XtraReports.UI.ProcessDuplicatesTarget.Value;
+                cell.ProcessDuplicatesMode = ProcessDuplicatesMode.SuppressAndShrink;
+                cell.ProcessDuplicatesTarget = ProcessDuplicatesTarget.Value;
             }
             else PreviousValue = value;
         }
